When the first attempt to create a singleton fails, the type stays broken for the rest of the process. Every later access rethrows the same stored exception, and Reset does nothing because it only acts once an instance exists. A test, or a program that has put right whatever made the constructor fail, has no way to try again, and no way to ask whether creation failed short of triggering the exception.

Reset should also clear a failed creation, so that the next access makes a fresh attempt. Callers should be able to read the failure without provoking it. Successful singletons must behave as they do today.

The instance lives in a Lazy built from ObjectFactory with no explicit mode. In that mode Lazy remembers an exception thrown by its factory just as it remembers a value, and the comment in IsInstanceCreated says so: the property stays false and every later Instance read rethrows. The only cure is a new Lazy, and Reset is the only method meant to supply one.

Reset, however, is guarded by `_Lazy.IsValueCreated == true`. That is false in two quite different situations: nobody has asked for the instance yet, and somebody asked and the factory threw. In the first there is nothing to do, but in the second a reset is exactly what is needed. The comment above the condition admits that the cached exception stays in place. Lazy offers no public member that separates the two states, so this class has to remember the failure itself.

Take a singleton whose constructor throws because a file is missing. The first Instance read throws. The file is then put in place and Reset is called. Under the present lines IsValueCreated is false, the body is skipped, and the next Instance read throws the old exception although the cause is gone. With the new lines `_CreationError` is non-null, so Reset clears it and installs a new Lazy, and the next read runs the constructor again and returns an instance.

The opposite input should not move. If creation succeeds, IsValueCreated is true and `_CreationError` is null, so Reset replaces the Lazy as it does now. If Instance was never read, both halves of the condition are false and Reset remains a no-op.

The shortest alternative is to drop the condition and always replace the Lazy. I decide against it because the condition also covers a creation still in progress. Replacing the Lazy then would let a second caller start another construction beside the first, and two objects could end up in use. Another option is a Lazy mode that does not cache exceptions, but then every access after a failure would rerun the constructor and call the handler again without anyone asking for it. Retrying only after an explicit Reset keeps the current behaviour for everybody who does not call it.

The error is recorded in the catch block of ObjectFactory, before ExceptionHandler.HandleException is called. The order matters: if the handler itself throws, the Lazy caches the handler's exception and the `throw` below is never reached. Recording first means Reset still works in that case. It also means the recorded exception is the original cause, which can then differ from what Instance throws, so the remarks on the new property say so. The comment about the handler being called first has to be reworded, since the recording now precedes it.

Once the exception is kept, exposing it costs little and answers the other half of the need. CreationError returns null before any attempt, after a success and after a reset, and the exception after a failure. I prefer this to a plain boolean because a caller who learns that creation failed will want the reason next. It never touches `_Lazy.Value`, so reading it cannot start a creation. A constructor's own exception probably sits one level down, as the inner exception of the reflection wrapper, and the remarks mention that.

Threads need some care because there are now two fields to keep in step. Reset clears the error before it publishes the new Lazy. In the reverse order another thread could fail on the new Lazy and have its error wiped, leaving the type stuck again. Both fields are volatile so that other threads see those writes in that order. The check and the replacement also sit under a lock, so two simultaneous Reset calls cannot act on one stale check. The lock is never held while the factory runs, so Reset does not wait for a slow constructor.

What a caller would notice is limited. Reset after a failure now leads to a real second attempt, and if that fails too, the handler is called once more, which is right because it is a new failure. Code that relied on Reset leaving a failure in place seems unlikely, though it is worth a quick search. The documentation of Instance and Reset should state the rule, since the sticky failure is surprising to anyone who does not know Lazy.

A test should use a type whose private constructor throws while a static flag is set. It should check that two reads of Instance throw with the constructor run only once, that CreationError is non-null and IsInstanceCreated false, and that after the flag is cleared and Reset called, CreationError is null and Instance returns an object. A second test should pin down that Reset after a success still yields a different object, and that reading CreationError on an untouched type returns null without running the constructor.

@@ -21,7 +21,17 @@
         /// <summary>
         /// An instance of the <see cref="T:GalvoMex.Singleton`1" />.
         /// </summary>
-        private static System.Lazy<T> _Lazy = new System.Lazy<T>(ObjectFactory);
+        private static volatile System.Lazy<T> _Lazy = new System.Lazy<T>(ObjectFactory);
+
+        /// <summary>
+        /// The exception that made the last creation attempt fail, or <c>null</c>.
+        /// </summary>
+        private static volatile Exception _CreationError;
+
+        /// <summary>
+        /// Keeps simultaneous resets from acting on the same state.
+        /// </summary>
+        private static readonly object _ResetLock = new object();
 
         #endregion
 
@@ -33,6 +43,10 @@
         /// <value>
         /// Instance.
         /// </value>
+        /// <remarks>
+        /// If the creation fails, every later access throws the same exception until
+        /// <see cref="Reset"/> is called. The next access then tries again.
+        /// </remarks>
         public static T Instance
         {
             get
@@ -56,6 +70,27 @@
                 // Stays false if the factory threw; Lazy caches that exception, and every later
                 // Instance read rethrows it until Reset replaces the Lazy.
                 return _Lazy.IsValueCreated;
+            }
+        }
+
+        /// <summary>
+        /// Gets the exception that made the creation of the instance fail. Reading it never starts
+        /// a creation.
+        /// </summary>
+        /// <value>
+        /// The exception if the creation failed; <c>null</c> if the instance is created, was not
+        /// requested yet or has been reset.
+        /// </value>
+        /// <remarks>
+        /// An exception thrown by the constructor itself is found in
+        /// <see cref="Exception.InnerException"/>. If the exception handler throws as well,
+        /// <see cref="Instance"/> throws the handler's exception, while this is still the original.
+        /// </remarks>
+        public static Exception CreationError
+        {
+            get
+            {
+                return _CreationError;
             }
         }
         #endregion
@@ -82,16 +117,24 @@
         }
 
         /// <summary>
-        /// Resets the instance. Mostly to be used for tests.
+        /// Resets the instance, or clears a failed creation, so that the next access creates the
+        /// instance anew. Mostly to be used for tests.
         /// </summary>
         public static void Reset()
         {
-            // When the factory failed, IsValueCreated is false, so no reset happens and the cached
-            // exception stays in place.
-            if (_Lazy.IsValueCreated == true)
+            lock (_ResetLock)
             {
-                // Reset the state when a new access request is made
-                Singleton<T>._Lazy = new System.Lazy<T>(ObjectFactory);
+                // When the factory failed, IsValueCreated is false, so the recorded error is
+                // checked too. A creation still in progress is left alone.
+                if (_Lazy.IsValueCreated == true || _CreationError != null)
+                {
+                    // Cleared before the Lazy is replaced, so that an error of the next attempt
+                    // is never wiped out.
+                    _CreationError = null;
+
+                    // Reset the state when a new access request is made
+                    Singleton<T>._Lazy = new System.Lazy<T>(ObjectFactory);
+                }
             }
         }
 
@@ -128,7 +171,10 @@
             }
             catch (Exception e)
             {
-                // The handler is called first, then the same exception is rethrown with its stack
+                // Recorded before the handler runs, so that Reset works even if the handler throws.
+                _CreationError = e;
+
+                // The handler is called next, then the same exception is rethrown with its stack
                 // trace kept, so Lazy caches it.
                 ExceptionHandler.HandleException(e);
                 throw;
